CountContacts and GetContacts each spell out the rule for what counts as a contact on one long line, with an email test that can never change the outcome. The rule is hard to read, and the count and the list can drift apart if only one of them is updated. Make the rule readable and state it once, with both methods returning exactly what they return today.

Both methods start from GetCacheDataRows and filter with the same lambda: the email contains "@", the email is not "", Lastname is not "" and FirstName is not "". It sits on one very long line in each place, so a reader has to compare the two character by character to be sure that the number from CountContacts matches the rows from GetContacts. Nothing in the code enforces that match; it holds only because the text was repeated faithfully.

The second email condition does no work. It is only reached when Contains("@") is already true, and a string that contains "@" cannot be empty. For an email of "" the first condition is false and the row is rejected at once; for "ann@example.com" the first is true and the second is then always true. Leaving it out changes no result, and the rule shrinks to three conditions that can each have their own line.

I want the rule in one private predicate, IsContact, which takes a DataRow and sits just above CountContacts. CountContacts can then pass it straight to Count, which says the same as Where followed by a bare Count in fewer steps, and GetContacts passes it to Where. The other route would be to have CountContacts call GetContacts and count the rows of the resulting DataSet, but that would project every field and build a whole DataSet just to obtain a number. A shared method returning the filtered rows would also work, but a predicate on a single row is the smaller piece and leaves both queries reading from the cache as they do now.

The details that must hold are the order and the comparisons. The email is still read first, then Lastname, then FirstName, with && stopping at the first failure, so no column is read earlier than before. Convert.ToString turns DBNull into "", so a row with "ann@example.com", a DBNull Lastname and "Ann" is left out under the present lines and under the new ones. A row with "ann@example.com", "Smith" and "Ann" is kept by both. A Lastname of a single space is not "", so it passes today and must keep passing; trimming or IsNullOrWhiteSpace would look tidier but would silently drop rows. I put the DBNull and whitespace behaviour in the comment on the predicate, since neither is obvious from the comparisons.

The public signatures stay as they are, and the projection in GetContacts is not involved, so callers should notice nothing. A test should load a handful of rows: one complete, one with an email lacking "@", one with an empty email, one with a DBNull name and one with a blank-space name. It should check that exactly the complete row and the blank-space row come back, and that CountContacts gives 2 for the same data.

@@ -37,11 +37,22 @@
             return oRow != null && !System.Convert.ToBoolean(oRow["Disabled"]);
         }
 
+        /// <summary>
+        /// A recipient is a contact when its email contains "@" and it has both a last and a first
+        /// name. Convert.ToString turns DBNull into "", so a missing value fails the check. A name
+        /// made only of spaces still passes.
+        /// </summary>
+        private static bool IsContact(DataRow row)
+        {
+            return System.Convert.ToString(row["recipientemail"]).Contains("@")
+                && System.Convert.ToString(row["Lastname"]) != ""
+                && System.Convert.ToString(row["FirstName"]) != "";
+        }
+
         public static int CountContacts(this IRecipients obj)
         {
             return obj.GetCacheDataRows() // select all the recipients from the cache
-                .Where(row => System.Convert.ToString(row["recipientemail"]).Contains("@") && System.Convert.ToString(row["recipientemail"]) != "" && System.Convert.ToString(row["Lastname"]) != "" && System.Convert.ToString(row["FirstName"]) != "")
-                .Count();
+                .Count(IsContact);
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
         public static DataSet GetContacts(this IRecipients obj)
         {
             return obj.GetCacheDataRows() // select all the recipients from the cache
-                .Where(row => System.Convert.ToString(row["recipientemail"]).Contains("@") && System.Convert.ToString(row["recipientemail"]) != "" && System.Convert.ToString(row["Lastname"]) != "" && System.Convert.ToString(row["FirstName"]) != "")
+                .Where(IsContact)
                 .Select(row => new { RecipientID = System.Convert.ToInt32(row["RecipientId"]),
                                      RecipientAddress = System.Convert.ToString(row["RecipientAddress"]),
                                      RecipientPhone = System.Convert.ToString(row["RecipientPhone"]),
